The strength check dialog prints contact and bending stresses with their safety factors SH and SF, but it never says whether the pair is good enough. The user has to know the required minimum factors and compare all four numbers by hand. Nothing points to the governing case, and nothing suggests what to do when a check fails. The dialog should let the user pick a reliability level that presets SHmin and SFmin, and still allow custom values. It should show the allowed stresses, mark each check as met or not, give an overall verdict that names the governing check, and estimate the face width needed when the pair fails.

Calc does the whole assessment in one pass. It writes the material rows, KA, Kv and the arrangement settings back to Trans and GearDefinition, recomputes Ft, and then works out ZH, ZE, Zε, Zβ, KHβ, KFβ and KHα. For each gear it fills SigH, SigF, SH and SF. SH is σHlim/σH, and SF is 2σFlim/σF. The label then lists the factors, and for each gear it shows YFa, YSa, Yε, Yβ, σH, SH, σF and SF. That is where the dialog stops. It never states a threshold for SH or SF. An SH of 0.90 looks much like an SH of 1.30 unless the user already knows the standard minimums and which reliability class applies.

This is a gap in what the dialog is for. A strength check exists to answer "does it hold?". The minimum safety factors depend on the required reliability. The usual values are SHmin 1.5 and SFmin 2.0 for high reliability, 1.25 and 1.6 for higher, 1.0 and 1.25 for normal, and 0.85 and 1.0 for low. None of these values appear in the code. The user also cannot see which of the four checks (pinion or wheel, contact or bending) is the one closest to failing. That matters because the fix differs: more width or harder material helps contact, and a larger module helps bending.

I want a reliability combo on the form with those four levels, plus two text boxes for SHmin and SFmin. Picking a level fills the boxes. Typing into a box overrides the preset, which covers company rules or customer specifications. I am not adding fields to Transmission for these values. Trans belongs to other parts of the program and probably has a saved layout, so I keep the two minimums on the form as ShMin and SfMin. They default to 1.0 and 1.25, matching the normal level that the constructor preselects. This is the one place where the new settings do not persist between openings, which is an acceptable limitation.

The preset combo has to fit the existing loading pattern. The C helper already attaches Calc to SelectedIndexChanged. I attach a second handler, ApplyRel, after it. ApplyRel sets loading to true, writes both boxes so their TextChanged events do not run Calc twice with half-updated values, restores the previous loading state, and then calls Calc once. Because the helper's Calc runs first, one extra Calc happens with the old box contents. The ApplyRel call that follows immediately overwrites its result, so only a wasted pass is lost. In the constructor, setting cmbRel.SelectedIndex to 2 happens while loading is still true, so ApplyRel only fills the boxes and its Calc returns at once. The final Calc(null, null) at the end of the constructor then sees every control filled.

Reading the minimums in Calc follows the Kv rule next to it. If a box cannot be parsed, or holds a value that is not positive, the previous ShMin or SfMin stays in force. A zero or negative minimum would make the comparisons meaningless, and a half-typed entry such as "." should not reset the verdict. I say this in a comment in the same style as the Kv one.

For each gear I compute the allowed stresses as AllowH = σHlim/SHmin and AllowF = 2σFlim/SFmin. This keeps the existing SH and SF conventions, including the doubled bending limit, so that SH ≥ SHmin is exactly σH ≤ [σH]. Both forms of the test give the same verdict. I expose AllowH and AllowF next to SigH, SigF, SH and SF, and update the array comment to say that Calc now refills six arrays rather than four. SigH, SigF, SH and SF keep the same values, so code that reads them from the form still gets today's numbers.

The pass test uses the ratios rh = SH/SHmin and rf = SF/SfMin, with okH = rh ≥ 1 and okF = rf ≥ 1. I write the test as "≥ 1" instead of "< 1 fails" on purpose. If a degenerate input produces a NaN factor, the check reads as not met and not silently passed. Passed starts true before the loop and any failed check clears it. The same ratios also pick the governing check. The smallest of the four ratios, together with its gear name and "接触强度" or "弯曲强度", goes into the conclusion line. Comparing ratios rather than raw factors matters, because SH and SF are measured against different minimums.

When the pair fails, I add an estimate of the face width needed. From the formulas already in Calc, σH grows with the square root of 1/b, so SH grows with √b, and σF grows with 1/b, so SF grows with b. A failed contact check therefore needs about b/rh², and a failed bending check needs about b/rf. I take the largest of these, starting from the current b. KHβ rises with b through φ = b/d1 and the linear b term, and KFβ follows KHβ, so the real requirement is somewhat higher. The comment and the wording ("估算", "至少约") make this clear. I considered iterating Calc with a trial b instead, but that would mean writing to Trans.B1 and B2 or duplicating the whole stress path, and both are too intrusive for a hint.

Here is an example. Take b = 40 mm with the normal level, so SHmin = 1.0 and SFmin = 1.25, and suppose the pinion gives SH = 0.90 and SF = 2.00. Today the label shows "SH = 0.90   SF = 2.00" and nothing else. With the new logic, rh = 0.90 and rf = 1.60, so the contact check fails and the bending check passes. Passed becomes false and the governing check is the pinion's contact strength at 0.90. The width hint gives 40/0.81 ≈ 49.4 mm, and the text turns red. If the user switches to high reliability, SFmin becomes 2.0, rf becomes 1.00 and still passes exactly. SHmin becomes 1.5, rh becomes 0.60, and the hint grows to 40/0.36 ≈ 111.1 mm.

A second example is a comfortable design: SH = 1.30 and SF = 2.50 on both gears at the normal level. Both ratios are at or above 1, so the conclusion reads "强度满足要求", and the governing check is whichever ratio is smaller. The contact ratio is 1.30 and the bending ratio is 2.0, so contact governs at 1.30. No width hint appears, and the label keeps the normal ControlText colour. I reset ForeColor on every run, so a design that goes back to passing does not stay red.

On layout, the new row goes right after the hardness combo: the reliability combo first, then a line with the SHmin and SFmin boxes. Both use the same 30-pixel step and left label position as the existing rows, but the SFmin box ends at 335 pixels, slightly past the 200-pixel column the combos use. The result label gains one line per gear plus the conclusion and the optional hint. I add one extra line after the factor header to show the minimums in force, so the printed numbers explain themselves. To fit all this I raise the space reserved under the label from 170 to 230 pixels. Every line of the old result text is kept as it was, and the new lines are added among and after them. The per-gear line now uses a local name for "小齿轮" or "大齿轮", but the output is identical.

Other code constructs the form with just the Transmission, and tests fetch the open StrengthForm and read from it. The constructor signature is unchanged, and all existing members keep their names and meaning, so those uses keep working. The only visible differences are the extra controls, the extra text and the colour.

A test should pin down several things. With the default normal level, the two boxes read 1 and 1.25 after construction. Choosing another level rewrites both boxes and recomputes, so AllowH[k] equals the σHlim of the selected material divided by the new SHmin. Typing "0" or "abc" into SHmin leaves ShMin unchanged. Passed flips to false exactly when some SH[k] drops below SHmin or some SF[k] below SFmin. The conclusion text names the gear and check with the smallest ratio. The width hint appears only when Passed is false.

@@ -16,11 +16,18 @@
         /// </summary>
         internal string[][] Mats;
         /// <summary>
-        /// Index 0 is the pinion and 1 the wheel; Calc refills all four arrays on each run.
-        /// </summary>
-        internal double[] SigH = new double[2], SigF = new double[2], SH = new double[2], SF = new double[2];
-        internal ComboBox cmbMat1, cmbMat2, cmbKaFlag, cmbKaValue, cmbCons, cmbFace;
-        internal TextBox txtKv;
+        /// Index 0 is the pinion and 1 the wheel; Calc refills all six arrays on each run. AllowH
+        /// and AllowF are the allowed stresses, the limits divided by the minimum safety factors.
+        /// </summary>
+        internal double[] SigH = new double[2], SigF = new double[2], SH = new double[2], SF = new double[2],
+            AllowH = new double[2], AllowF = new double[2];
+        /// <summary>
+        /// Minimum safety factors SHmin and SFmin; Calc sets Passed when both gears meet both.
+        /// </summary>
+        internal double ShMin = 1.0, SfMin = 1.25;
+        internal bool Passed;
+        internal ComboBox cmbMat1, cmbMat2, cmbKaFlag, cmbKaValue, cmbCons, cmbFace, cmbRel;
+        internal TextBox txtKv, txtSHmin, txtSFmin;
         internal CheckBox chkMade;
         internal Label lblLim1, lblLim2, lblResult;
         /// <summary>
@@ -29,6 +36,11 @@
         /// </summary>
         static readonly double[,] KaTable = { { 1.00, 1.50, 1.75 }, { 1.10, 1.60, 1.85 }, { 1.25, 1.75, 2.00 } };
         static readonly double[] ConsC = { 0.6, 1.8, 6.7 };
+        /// <summary>
+        /// SHmin and SFmin per reliability level, in the order of the cmbRel items: high, higher,
+        /// normal and low reliability.
+        /// </summary>
+        static readonly double[] ShMinT = { 1.5, 1.25, 1.0, 0.85 }, SfMinT = { 2.0, 1.6, 1.25, 1.0 };
         /// <summary>
         /// Each SelectedIndex set in the constructor raises Calc; this flag mutes those calls until
         /// every control holds its value.
@@ -51,9 +63,24 @@
             cmbKaValue.SelectedIndex = Math.Max(0, Math.Min(2, (int)Trans.KaValue));
             cmbCons.SelectedIndex = Math.Max(0, Math.Min(2, (int)Trans.Cons));
             cmbFace.SelectedIndex = Math.Max(0, Math.Min(1, (int)Trans.ConsFace));
+            // The normal reliability level preselects SHmin = 1.0 and SFmin = 1.25.
+            cmbRel.SelectedIndex = 2;
             chkMade.Checked = Trans.ConsMade;
             txtKv.Text = (Trans.Kv > 0 ? Trans.Kv : 1.1).ToString();
             loading = false;
+            Calc(null, null);
+        }
+
+        // 可靠度预设: 写入 SHmin/SFmin 两框, 然后只计算一次
+        void ApplyRel(object sender, EventArgs e)
+        {
+            int r = cmbRel.SelectedIndex;
+            if (r < 0) return;
+            bool was = loading;
+            loading = true;
+            txtSHmin.Text = ShMinT[r].ToString();
+            txtSFmin.Text = SfMinT[r].ToString();
+            loading = was;
             Calc(null, null);
         }
 
@@ -90,6 +117,9 @@
             Trans.Ka = KaTable[Trans.KaFlag, Trans.KaValue];
             // An unreadable Kv, or one below 1, leaves the previous Trans.Kv in force.
             if (double.TryParse(txtKv.Text, out double kv) && kv >= 1) Trans.Kv = kv;
+            // Unreadable or non-positive minimum safety factors leave the previous ones in force.
+            if (double.TryParse(txtSHmin.Text, out double shm) && shm > 0) ShMin = shm;
+            if (double.TryParse(txtSFmin.Text, out double sfm) && sfm > 0) SfMin = sfm;
             Trans.Cons = (short)cmbCons.SelectedIndex;
             Trans.ConsFace = (short)cmbFace.SelectedIndex;
             Trans.ConsMade = chkMade.Checked;
@@ -121,6 +151,11 @@
             double sh = ZH * ZE * Ze * Zb * Math.Sqrt(K * Khb * ft / (d1 * b) * (u + (Trans.Type ? 1 : -1)) / u);
             string s = string.Format("ZH={0:0.000} ZE={1} Zε={2:0.000} Zβ={3:0.000} KA={4} Kv={5} KHβ={6:0.000} KFβ={7:0.000} KHα=KFα={8}\nFt = {9:0.0} N   b = {10} mm   d1 = {11:0.000} mm\n",
                 ZH, ZE, Ze, Zb, Trans.Ka, Trans.Kv, Khb, Kfb, Kha, ft, b, d1);
+            s += string.Format("SHmin = {0}   SFmin = {1}\n", ShMin, SfMin);
+            // The governing check is the one with the smallest factor-over-minimum ratio.
+            Passed = true;
+            double worst = double.PositiveInfinity, bReq = b;
+            string worstName = "-";
             Gear[] g = { Trans.G1, Trans.G2 };
             for (int k = 0; k < 2; k++)
             {
@@ -133,10 +168,31 @@
                 SH[k] = mat[k].Hlimt / SigH[k];
                 // SH and SF are limit-over-stress ratios, with the bending limit doubled first.
                 SF[k] = 2 * mat[k].Flimt / SigF[k];
+                // The allowed stresses divide the limits by the minimum safety factors, so SH ≥ SHmin
+                // is the same test as σH ≤ [σH].
+                AllowH[k] = mat[k].Hlimt / ShMin;
+                AllowF[k] = 2 * mat[k].Flimt / SfMin;
+                double rh = SH[k] / ShMin, rf = SF[k] / SfMin;
+                bool okH = rh >= 1, okF = rf >= 1;
+                string name = k == 0 ? "小齿轮" : "大齿轮";
+                if (!okH || !okF) Passed = false;
+                if (rh < worst) { worst = rh; worstName = name + "接触强度"; }
+                if (rf < worst) { worst = rf; worstName = name + "弯曲强度"; }
+                // σH grows with 1/√b and σF with 1/b, so these widths would lift each ratio to 1 if
+                // KHβ and KFβ stayed fixed.
+                if (!okH) bReq = Math.Max(bReq, b / (rh * rh));
+                if (!okF) bReq = Math.Max(bReq, b / rf);
                 s += string.Format("\n{0}: YFa={1:0.000} YSa={2:0.000} Yε={3:0.000} Yβ={4:0.000}\n   σH = {5:0.0} MPa  SH = {6:0.00}   σF = {7:0.0} MPa  SF = {8:0.00}",
-                    k == 0 ? "小齿轮" : "大齿轮", yfa, ysa, Ye, Yb, SigH[k], SH[k], SigF[k], SF[k]);
+                    name, yfa, ysa, Ye, Yb, SigH[k], SH[k], SigF[k], SF[k]);
+                s += string.Format("\n   [σH] = {0:0.0} MPa  {1}   [σF] = {2:0.0} MPa  {3}",
+                    AllowH[k], okH ? "接触强度满足" : "接触强度不满足", AllowF[k], okF ? "弯曲强度满足" : "弯曲强度不满足");
             }
+            s += string.Format("\n\n结论: {0}   控制条件: {1} (安全系数/最小安全系数 = {2:0.00})",
+                Passed ? "强度满足要求" : "强度不满足要求", worstName, worst);
+            // The width hint ignores how KHβ and KFβ grow with b, so it is a lower estimate.
+            if (!Passed) s += string.Format("\n按当前参数估算, 齿宽至少约 {0:0.0} mm", bReq);
             lblResult.Text = s;
+            lblResult.ForeColor = Passed ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
         }
 
         private void InitializeComponent()
@@ -155,6 +211,16 @@
             cmbKaValue = C("工作机工作特性", "均匀平稳", "中等冲击", "严重冲击");
             cmbCons = C("齿轮布置", "对称布置", "非对称布置", "悬臂布置");
             cmbFace = C("齿面硬度", "软齿面 (≤350HBW)", "硬齿面 (>350HBW)");
+            cmbRel = C("可靠度要求", "高可靠度", "较高可靠度", "一般可靠度", "低可靠度");
+            cmbRel.SelectedIndexChanged += ApplyRel;
+            Controls.Add(new Label { Location = new System.Drawing.Point(15, y + 3), AutoSize = true, Text = "最小安全系数" });
+            Controls.Add(new Label { Location = new System.Drawing.Point(130, y + 3), AutoSize = true, Text = "SHmin" });
+            txtSHmin = new TextBox { Location = new System.Drawing.Point(175, y), Size = new System.Drawing.Size(50, 21) };
+            Controls.Add(new Label { Location = new System.Drawing.Point(240, y + 3), AutoSize = true, Text = "SFmin" });
+            txtSFmin = new TextBox { Location = new System.Drawing.Point(285, y), Size = new System.Drawing.Size(50, 21) };
+            txtSHmin.TextChanged += Calc; txtSFmin.TextChanged += Calc;
+            Controls.AddRange(new Control[] { txtSHmin, txtSFmin });
+            y += 30;
             Controls.Add(new Label { Location = new System.Drawing.Point(15, y + 3), AutoSize = true, Text = "动载系数 Kv" });
             txtKv = new TextBox { Location = new System.Drawing.Point(130, y), Size = new System.Drawing.Size(60, 21) };
             txtKv.TextChanged += Calc;
@@ -164,7 +230,7 @@
             y += 35;
             lblResult = L(0);
             lblResult.Left = 15;
-            ClientSize = new System.Drawing.Size(560, y + 170);
+            ClientSize = new System.Drawing.Size(560, y + 230);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             Text = "齿轮强度校核 (GB/T 3480)";
